The OBJ loader only accepts face references written as three slash-separated fields. Plain `f 1 2 3` and `f 12/4 …` are legal OBJ but are rejected as "illegal obj File Format". Files that use the `v`-only or `v/vt` forms therefore cannot be loaded, even though the renderer already copes with missing texture and normal indices.

Negative face indices are also legal OBJ. They count back from the elements read so far. Today they are stored unchanged and will most likely break drawing.

Face lines should accept every reference form OBJ defines, and relative indices should resolve to the element they name. Genuinely malformed references must still throw.

For each of the three references on an `f` line, the loader splits on '/' and insists on exactly three fields. Anything else throws "illegal obj File Format". Empty fields are skipped, so `12//5` already works and leaves the texture index at the Triangle's initial value. The existing comment says Objekt3D skips texture and normal indices of 0. So the renderer already handles a reference with no texture or normal.

The three-field rule therefore rejects valid input for no reason the drawing code needs. `f 1 2 3` splits each reference into one field, and `f 12/4 13/5 14/6` into two. Both throw, although they carry exactly what `1//` or `12/4/` would, and those forms are accepted.

The second gap is relative indices. OBJ allows a negative index to mean "counting back from the last element defined so far", so -1 is the most recently read vertex. The loop passes `p[0]` straight to `Int32.Parse` and stores -1, -2, -3 in `vertexIndizes`. Downstream code that turns 1-based indices into array positions probably ends up reading outside the array. For texture and normal indices, a non-zero negative value would also not be treated as "absent".

I will loosen the field check to accept one, two or three fields. Only more than three still throws, as `1/2/3/4` does today. The vertex field stays guarded by `p[0].Length > 0`, as it is now, so I do not change behaviour for oddities I am not fixing. The texture and normal fields are read only when the split produced them and they are non-empty; otherwise they keep the initial value, exactly like an empty field today.

For the negative case I will add a small static helper next to `getMaterialIndex`. It takes the field text and the number of elements read so far. The counts come from the local `vertices`, `texCoords` and `normals` linked lists, which shadow the fields while the file is read. Their `Count` at the moment the `f` line is parsed is exactly what OBJ relative indexing is defined against. A negative index becomes `count + index + 1`. A result below 1 means the file points before its first element. That is a malformed line, so it throws the same "illegal obj File Format" message as the other checks. Positive indices and 0 pass through unchanged, so every file that loads today without negative indices produces identical triangles.

I considered converting relative indices later, once the arrays exist. But by then the counts at the point of each `f` line are lost, and that is what the format defines. Resolving during the read is the only correct place. The cache is unaffected: it stores the resolved absolute indices, which remain valid for every model built from the same files.

Two examples. Take the line `f 1 2 3`. Today `p.Length` is 1 for each reference, so the loader throws. With the change, the vertex indices become 1, 2 and 3, and the texture and normal indices keep their initial value. Next, suppose ten `v`, ten `vt` and ten `vn` lines have been read, followed by `f -3/-3/-3 -2/-2/-2 -1/-1/-1`. Today the triangle stores -3, -2 and -1 in all three index arrays. With the change it stores 8, 9 and 10. A line `f -11 1 2` with only ten vertices read resolves -11 to 0, which is below 1, so it throws.

The comment above the parsing loop currently states that `12/4` and `12` alone throw. It has to be rewritten to describe the accepted forms and relative indexing, and the file header gets one sentence on this too.

Tests should pin down several cases. `f 1 2 3` and `f 1/1 2/2 3/3` must load, with the expected vertex and texture indices. Negative references after a known number of `v` lines must resolve to absolute indices. An out-of-range negative index and a four-field reference must both still throw. A `12//5` reference must keep the texture index unchanged, as it does now.

@@ -4,7 +4,8 @@
  * arrays instead of reading the files again. The constructor loads materials first, because usemtl
  * lines are turned into indices into the materials array as they are read. Lines are split on runs
  * of spaces; lines starting with # and unknown keywords are skipped, while malformed known lines
- * throw.
+ * throw. Face references may take any OBJ form (v, v/vt, v//vn or v/vt/vn), and negative indices
+ * are resolved against the elements read before the f line.
  */
 using System;
 using System.IO;
@@ -140,18 +141,20 @@
 							for(int i=1; i<4; i++)
 							{
 								String[] p = parts[i].Split('/');
-								// Every reference needs all three slash-separated fields, so 12/4
-								// or 12 alone throws. An empty field, as in 12//5, is not parsed
-								// and keeps the Triangle's initial value; Objekt3D skips texture
-								// and normal indices equal to 0.
-								if(p.Length != 3)
+								// A reference may be 12, 12/4, 12//5 or 12/4/5. A missing or empty
+								// field, as in 12 or 12//5, is not parsed and keeps the Triangle's
+								// initial value; Objekt3D skips texture and normal indices equal
+								// to 0. More than three fields throws.
+								if(p.Length > 3)
 									throw new Exception("illegal obj File Format");
+								// Negative indices count back from the elements read so far, so
+								// they are resolved against the current list lengths.
 								if(p[0].Length > 0)
-									triangle.vertexIndizes[i-1] = Int32.Parse(p[0]);
-								if(p[1].Length > 0)
-									triangle.texCoordIndizes[i-1] = Int32.Parse(p[1]);
-								if(p[2].Length > 0)
-									triangle.normalIndizes[i-1] = Int32.Parse(p[2]);
+									triangle.vertexIndizes[i-1] = resolveIndex(p[0], vertices.Count);
+								if(p.Length > 1 && p[1].Length > 0)
+									triangle.texCoordIndizes[i-1] = resolveIndex(p[1], texCoords.Count);
+								if(p.Length > 2 && p[2].Length > 0)
+									triangle.normalIndizes[i-1] = resolveIndex(p[2], normals.Count);
 							}
 							face.addTriangle(triangle);
 						}
@@ -303,5 +306,23 @@
 					return i;
 			throw new Exception("material '"+materialname+"'not found");
 		}
+		
+		/// <summary>
+		/// Parses one index of a face reference. A negative index counts back from the count
+		/// elements read so far, so with count 10 the index -1 becomes 10. Positive indices and 0
+		/// are returned as they are.
+		/// </summary>
+		private static int resolveIndex(String field, int count)
+		{
+			int index = Int32.Parse(field);
+			if(index < 0)
+			{
+				index = count + index + 1;
+				// A relative index that reaches before the first element has nothing to refer to.
+				if(index < 1)
+					throw new Exception("illegal obj File Format");
+			}
+			return index;
+		}
 	}
 }
